TweenNum only works when the number grows. If the starting number is larger than the target, as when currency is spent or a timer runs down, the label never shows any of the numbers, not even the final one, and just gives a scale pulse. It should count down through the range and finish on the target, so decreasing values animate like increasing ones. Increasing and equal ranges must behave as they do now.

TweenNum fills tweenParams with a loop that starts at from_num and goes on while i <= to_num. For a range such as 3 to 1 the condition is false at once, so the list stays empty. RealTweenNum then skips everything inside its Count > 0 check: it starts the scale towards m_scale, goes straight on to scale back to one, and never assigns mLabel.text. The label keeps whatever it said before, which is worse than a missing animation, because the displayed value is now wrong.

The cause lies entirely in how the list is built. The display loop knows nothing about direction; it picks an index from elapsed time and shows the text at that index. So I put the numbers into the list in the order they should appear and leave the timing alone. I work out a step of 1 or -1 and a count of the absolute difference plus one, then generate from_num + i * step. The alternative would be a second, decrementing loop beside the first, but that duplicates the body for no gain. Swapping the bounds and reading the list backwards would push direction into the coroutine, which is the part that does not need to care.

With 3 to 1, the present lines give no entries; the new ones give a step of -1, a count of 3 and the texts "3", "2", "1". For 10 to 1 over 2 seconds, the index after one second is floor(1 / 2 * 10) = 5, so the label reads "5", and the assignment after the loop leaves it on "1". For 1 to 10 the step is 1 and the count 10, giving "1" to "10" in the same order as today, with "6" at the same moment. Equal bounds such as 4 to 4 still give the single entry "4".

Since every range now yields at least one entry, the Count > 0 check in RealTweenNum guards a case that TweenNum can no longer produce. I drop it and let the display loop run unconditionally, so nobody reads it as a sign that some ranges are still ignored. The example beside the index calculation has to say which direction it means, and the comment above TweenNum, which speaks only of growth, has to cover both. The signature stays the same, so the Lua binding and the UI code that passes its bounds straight through need nothing.

One consequence to be aware of: a descending call now goes through the division by show_time, so a zero duration becomes as invalid there as it already is for ascending ranges. I leave that rule alone. A test should pin down the generated texts for a descending, an ascending and an equal range, and that a descending count ends on to_num.

@@ -85,7 +85,7 @@
 		tween.OnEnable();
 	}
 
-	//以动画的形式，逐渐变化数字(数字增长从from_num-> to_num)
+	//以动画的形式，逐渐变化数字(数字从from_num-> to_num，可递增也可递减)
 	public void TweenNum(GameObject obj
 	                     	, int from_num, int to_num
 	                     	, float scale, float show_time)
@@ -95,12 +95,14 @@
 		m_scale = scale;
 
 		tweenParams.Clear();
-		// The range is inclusive. If from_num is greater than to_num the list is empty, so
-		// RealTweenNum only scales up and back.
-		for(int i = from_num; i <= to_num; i ++)
+		// The range is inclusive and runs in either direction: 1 to 3 gives 1, 2, 3 and 3 to 1
+		// gives 3, 2, 1. Equal bounds give one number, so the list is never empty.
+		int step = from_num <= to_num ? 1 : -1;
+		int count = Mathf.Abs(to_num - from_num) + 1;
+		for(int i = 0; i < count; i ++)
 		{
 			TweenParam param = new TweenParam();
-			param.text = i.ToString();
+			param.text = (from_num + i * step).ToString();
 			tweenParams.Add(param);
 		}
 
@@ -113,21 +115,18 @@
 		TweenScale.Begin(gameObject, 0.25f, Vector3.one * m_scale);
 		float start_time = Time.realtimeSinceStartup;
 
-		if(tweenParams.Count > 0)
+		for (int i = 0; i < tweenParams.Count;)
 		{
-			for (int i = 0; i < tweenParams.Count;)
-			{
-				mLabel.text = tweenParams[i].text;
-				yield return new WaitForEndOfFrame();
-				// The index comes from elapsed time, not from the frame count, so numbers may be
-				// skipped. Example: 10 values over 2 s give index floor(1 / 2 * 10) = 5, which is
-				// "6", after one second.
-				i = Mathf.FloorToInt((Time.realtimeSinceStartup - start_time) / show_time * tweenParams.Count);
-			}
-			
-			// The final value is set after the loop because the loop can exit without showing it.
-			mLabel.text = tweenParams[tweenParams.Count - 1].text;
+			mLabel.text = tweenParams[i].text;
+			yield return new WaitForEndOfFrame();
+			// The index comes from elapsed time, not from the frame count, so numbers may be
+			// skipped. Example: 10 values over 2 s give index floor(1 / 2 * 10) = 5 after one
+			// second, which is "6" when counting 1 to 10 and "5" when counting 10 to 1.
+			i = Mathf.FloorToInt((Time.realtimeSinceStartup - start_time) / show_time * tweenParams.Count);
 		}
+
+		// The final value is set after the loop because the loop can exit without showing it.
+		mLabel.text = tweenParams[tweenParams.Count - 1].text;
 		
 		TweenScale.Begin(gameObject, 0.25f, Vector3.one);
 
